The instance-tag route for choosing the profile is tested only on its happy path. Two cases have no test. The first is that a profile set in amazonSettings should still win when the instance also carries a profile tag. The second is what happens when the tag names a profile that has no object in the bucket. Both decide which configuration a real instance loads.

Every test that changes the shared amazonSettings profile also repeats the same save-change-restore code, so each new case would copy it again. Add the two cases and keep the restoring of the shared profile in one place.

The tests run against a local S3 and EC2 stand-in. Two of them change the amazonSettings section, which the whole process shares. `ProfileComesFromTheInstanceTagWhenAmazonSettingsHasNone` reads `amazonConfig.AmazonSection.Value`, keeps `settings.Profile`, sets it to "" and loads inside a try. Its finally puts the old profile back. `MissingObjectGivesNoConfiguration` does the same, setting the profile to "missing-" plus a fresh guid and asserting that `LoadConfiguration()` returns null. The two tests hold the same eleven lines, differing only in the profile they set and the assertion inside the try.

The tag route has one test, and it covers only the case where the settings profile is empty and the tag names an object that exists. The test name says the tag is used "when amazonSettings has none". That probably means a non-empty settings profile takes precedence over the tag. Nothing pins that down. If the order of the two sources were ever swapped, every current test would still pass. `ManagerServesTheBucketObjectOfTheProfileInAmazonSettings` would not notice either, because no tagged instance need be in play when it runs.

The second gap is the missing object reached through a tag. `MissingObjectGivesNoConfiguration` shows that an unknown profile from settings gives null. It says nothing about an unknown profile that arrives from the instance tag. A null there is what an instance with a mistyped tag would get, so it deserves its own case.

Copying the save-change-restore block twice more would leave four copies of code that guards process-wide state. A slip in any copy, such as a missing finally, would leak a profile into every later test in the class. So I want one private generic helper, `WithProfile<T>`. It takes the `AmazonConfig`, the profile to set and a `Func<T>` to run. It keeps the old profile, sets the new one, returns what the function returns, and restores the old profile in a finally. I make it generic so the tests never have to name the type `LoadConfiguration` returns. A lambda such as `() => amazonConfig.LoadConfiguration()` lets T be inferred.

I considered an `Action`-based helper that runs the assertions inside it, as the present tests do inside their try blocks. Returning the loaded configuration reads better. The assertions then sit in the test body after the profile is already back, and a failing assertion can no longer interfere with the restore. The configuration object is fully loaded before the profile changes back, so the values the tests check are unaffected. The comment "shared by the process: put back below" moves into the helper's summary, and the class summary gains a sentence saying the shared profile changes only through `WithProfile`.

The two existing tests keep their checks. `ProfileComesFromTheInstanceTagWhenAmazonSettingsHasNone` still puts "tagged", points the metadata at a tagged instance and sets the profile to "". It still asserts that `Settings["source"].Value` equals the put value. `MissingObjectGivesNoConfiguration` still asserts null for a "missing-" guid profile. Only the way the profile is set and restored changes.

The first new test, `ProfileInAmazonSettingsWinsOverTheInstanceTag`, uses a fresh profile name built from "own-" and a guid. It puts a config for that profile and a separate one for "tagged", then runs a tagged instance and points the metadata at it. It then loads with the settings profile set to the fresh name. Suppose the fresh value is "a1…" and the "tagged" object holds "b2…". Today nothing checks which of the two wins. With the new case, the loaded `source` must equal "a1…". I use a fresh name rather than "amazontest" so that this test does not overwrite the object the manager test reads, whatever order the tests run in.

The second new test, `InstanceTagNamingAMissingObjectGivesNoConfiguration`, tags an instance with "missing-" plus a guid. It points the metadata at that instance, clears the settings profile through `WithProfile` and asserts that `LoadConfiguration()` returns null. It puts nothing in the bucket for that name, so the only way to get a configuration would be a fallback that the loader should not have.

Some edge cases need care. `PointMetadataAtInstanceTagged` runs a new instance on every call, and each call overwrites the single object `latest/meta-data/instance-id`. Each test therefore sees the instance it just tagged, even though earlier instances remain. Tests in one class run in turn, so the shared object and the environment variable are not raced. The helper restores the profile even when `LoadConfiguration` throws, just as the finally blocks do today. A tag value of "missing-" plus a guid stays well within tag length limits.

Nothing outside this test class changes. `AmazonConfig`, its section and the manager behave as before. The only new members are a private helper and two tests, and every existing assertion keeps its expected value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs against moto (.ci/moto.sh) as S3, EC2 and the instance metadata address. One class, so
-    /// the tests that change environment variables or the shared amazonSettings section run in turn.
+    /// the tests that change environment variables or the shared amazonSettings section run in turn;
+    /// the profile in that section is changed only through WithProfile, which puts it back.
     /// </summary>
     public class AmazonConfigTests
     {
@@ -65,6 +66,23 @@
             Environment.SetEnvironmentVariable("AWS_EC2_METADATA_SERVICE_ENDPOINT", Moto + "/" + Bucket);
         }
 
+        /// Runs load with the amazonSettings profile set to profile. The section is shared by the
+        /// process, so the old profile is put back afterwards, also when load throws.
+        static T WithProfile<T>(AmazonConfig amazonConfig, string profile, Func<T> load)
+        {
+            var settings = amazonConfig.AmazonSection.Value;
+            string saved = settings.Profile;
+            settings.Profile = profile;
+            try
+            {
+                return load();
+            }
+            finally
+            {
+                settings.Profile = saved;
+            }
+        }
+
         [Fact]
         public void ManagerServesTheBucketObjectOfTheProfileInAmazonSettings()
         {
@@ -79,34 +97,39 @@
             string value = PutConfig("tagged");
             PointMetadataAtInstanceTagged("tagged");
             var amazonConfig = new AmazonConfig();
-            var settings = amazonConfig.AmazonSection.Value; // shared by the process: put back below
-            string profile = settings.Profile;
-            settings.Profile = "";
-            try
-            {
-                Assert.Equal(value, amazonConfig.LoadConfiguration().AppSettings.Settings["source"].Value);
-            }
-            finally
-            {
-                settings.Profile = profile;
-            }
+            var configuration = WithProfile(amazonConfig, "", () => amazonConfig.LoadConfiguration());
+
+            Assert.Equal(value, configuration.AppSettings.Settings["source"].Value);
+        }
+
+        [Fact]
+        public void ProfileInAmazonSettingsWinsOverTheInstanceTag()
+        {
+            string profile = "own-" + Guid.NewGuid();
+            string value = PutConfig(profile);
+            PutConfig("tagged");
+            PointMetadataAtInstanceTagged("tagged");
+            var amazonConfig = new AmazonConfig();
+
+            var configuration = WithProfile(amazonConfig, profile, () => amazonConfig.LoadConfiguration());
+
+            Assert.Equal(value, configuration.AppSettings.Settings["source"].Value);
         }
 
         [Fact]
         public void MissingObjectGivesNoConfiguration()
         {
             var amazonConfig = new AmazonConfig();
-            var settings = amazonConfig.AmazonSection.Value;
-            string profile = settings.Profile;
-            settings.Profile = "missing-" + Guid.NewGuid();
-            try
-            {
-                Assert.Null(amazonConfig.LoadConfiguration());
-            }
-            finally
-            {
-                settings.Profile = profile;
-            }
+            Assert.Null(WithProfile(amazonConfig, "missing-" + Guid.NewGuid(), () => amazonConfig.LoadConfiguration()));
+        }
+
+        [Fact]
+        public void InstanceTagNamingAMissingObjectGivesNoConfiguration()
+        {
+            PointMetadataAtInstanceTagged("missing-" + Guid.NewGuid());
+            var amazonConfig = new AmazonConfig();
+
+            Assert.Null(WithProfile(amazonConfig, "", () => amazonConfig.LoadConfiguration()));
         }
 
         [Fact]
